In the data source drop-down, two template tables with the same alias appear as identical lines. Whichever line the user picks, the text resolves to a single table, so the column can end up bound to the wrong one. A table with an empty alias appears as an empty line.

Every listed table should have a readable, distinct text that leads back to that table, and the list should be ordered by it. A table that is not listed but shares a listed table's alias should also be distinguishable when a column already uses it. Stored table names, unique aliases and query sources must stay as they are.

The converter keeps two views of a table: the name, which goes into the column, and the alias, which the user reads. ConvertTo takes a name, looks the table up with GetTableByName and returns table.Alias. ConvertFrom goes the other way with GetTableByAlias and returns table.Name. That pair is only a true round trip if every alias belongs to exactly one table, and nothing in this code makes sure of that.

Take two listed tables, WELLS_A and WELLS_B, both with the alias "Wells". Today ConvertTo gives "Wells" for each, so the user sees the same line twice. When either text comes back, ConvertFrom calls GetTableByAlias( "Wells" ), which receives no hint about which line was meant and has to return the same table both times. One of the two tables therefore cannot be chosen through its text at all, and nothing tells the user that the other one was stored.

There is a quieter form of the same fault. The list only holds tables that are both Visible and Exposed, but the alias lookup is called with the text alone. If a table left out of the list has the same alias as a listed one, the lookup may well return the one that is not on offer. Whether it does depends on how the template searches, which I would still have to check, but the converter should not rest on that.

The third gap is a table whose alias is empty. ConvertTo returns table.Alias without looking at it, so such a table becomes an empty line, and sorting on x.Alias puts it at the top. Its name is the obvious thing to show instead, since the name is what gets stored anyway.

So I want one definition of the text that stands for a table, used for sorting, for display and for reading back. I start from a caption, which is the alias or, when that is empty, the name. If the caption is shared, the table name goes behind it in parentheses. WELLS_A and WELLS_B then read "Wells (WELLS_A)" and "Wells (WELLS_B)", and each of these texts leads back to its own name. A table CASING with an empty alias reads "CASING" instead of an empty string.

Showing names everywhere would also be unambiguous, but it throws away the aliases, which are the friendly part. Adding the name to every alias would make every line longer to help a few. Qualifying only where it is needed leaves a template with unique, filled aliases looking exactly as it does now.

The rule for tables outside the list needs some care. If any table with the same caption forced the longer text, a listed "Wells" would turn into "Wells (WELLS_A)" because of a table the user cannot even pick, which looks odd. So a listed table is compared only with other listed ones, while an unlisted table is compared with all of them. With WELLS_A listed and WELLS_B not, the first stays "Wells" and the second becomes "Wells (WELLS_B)". That second text matters when a column already stores WELLS_B: today it shows "Wells" and looks just like a column bound to WELLS_A.

Comparisons are on the exact text. If two aliases differ only in letter case, their lines already differ on screen, and an exact match on the display text finds the right table for each before the template's own lookup gets a say. I do not know whether that lookup ignores case, and with this order it makes no difference for a picked line.

ConvertFrom keeps GetTableByAlias as a second step, for text that matches no display text. A bare "Wells" when both tables are listed is such a case: it is nobody's full text any more, so it resolves through the alias lookup just as it does today. Text that neither step recognises is still returned as entered. I prefer this to refusing the bare alias, because an ambiguous text that used to be accepted should not suddenly behave differently for whoever sends it.

The approved list goes on holding names, so what a column stores does not change and no saved setting needs converting. Only its order is affected, because I sort by display text. Tables with unique aliases keep their order relative to each other, tables that share an alias are placed by the text with the name in it, and a table without an alias moves from the top to where its name belongs. Sorting by anything other than what is displayed would make the list look unsorted.

I considered keeping the display texts in a dictionary beside the approved list, which is stamped with the template's LoadTime. ConvertTo currently reads the alias from the table at the moment of the call, though, and a stored text would lag behind if an alias were changed without a reload. Working the text out on each call avoids that. The price is a pass over the tables for each text, and a pass per table when reading one back. For 200 tables that is at most 40,000 short comparisons for one pick, which is acceptable for something a person triggers by hand.

One collision remains possible. If a third table carries the literal alias "Wells (WELLS_B)", its text equals the qualified text of WELLS_B, and the first match in template order wins. Ruling that out needs a further round of qualification, and I do not think such an alias is likely enough to justify it. A table without an alias whose name equals another listed table's alias is handled, however, because captions are compared rather than aliases: both get their name added, which reads a little clumsily for the first but stays distinct.

AnnotationDataSourceConverter derives from this class and overrides only how the column is found, so it should get the new texts without any work of its own. The helpers can stay private and static, as they need nothing but the table and the template, and GetColumn keeps its signature. The query branch has no alias step, so it has no part in this.

Tests should first pin the round trip: for every listed table, converting its name to text and back gives the same name, with a template that contains two equal aliases and an empty one. Then the exact texts: "Wells" for a unique alias, "Wells (WELLS_A)" and "Wells (WELLS_B)" for the shared one, "CASING" for the empty one. A case with an unlisted twin should show that the listed table keeps its plain alias and that the plain alias leads to it. Finally, an unknown text has to come back untouched, and a template with unique aliases has to produce the same list in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Drop-down converter for choosing a column's data source. For table sources it offers the names
- * of visible, exposed template tables sorted by alias, shows aliases to the user and stores names.
+ * of visible, exposed template tables, shows each one under its alias and stores names. A table
+ * without an alias is shown under its name, and tables that share an alias have their name added,
+ * so that every text leads back to one table. The list is sorted by the text shown.
  * For other sources it offers the queries whose design contains a station id. Subclasses redirect
  * which column is edited by overriding GetColumn.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     static List<string> m_approvedTables;
 
+    /// <summary>
+    /// Display text of a table whose caption is shared with another one: the caption, then the name.
+    /// </summary>
+    const string QualifiedLabelFormat = "{0} ({1})";
+
     #endregion
 
     #region Methods
@@ -47,6 +54,72 @@
     protected virtual IDataColumn GetColumn( ITypeDescriptorContext context )
     {
       return context.Instance as IDataColumn;
+    }
+
+    /// <summary>
+    /// True for the tables that the drop-down lists.
+    /// </summary>
+    static bool IsOffered( Table table )
+    {
+      return table.Visible && table.Exposed;
+    }
+
+    /// <summary>
+    /// The alias, or the name for a table without an alias. Several tables may have the same
+    /// caption.
+    /// </summary>
+    static string GetTableCaption( Table table )
+    {
+      return string.IsNullOrEmpty( table.Alias ) ? table.Name : table.Alias;
+    }
+
+    /// <summary>
+    /// Tells whether the caption alone is not enough to tell the table from another one.
+    /// </summary>
+    static bool IsCaptionShared( Table table )
+    {
+      string caption = GetTableCaption( table );
+      bool offered = IsOffered( table );
+
+      foreach ( Table other in BaseServices.TemplateService.Template.Tables )
+      {
+        if ( other.Name == table.Name )
+          continue;
+
+        // A table that is not listed never costs a listed one its plain caption; it takes the
+        // longer text itself.
+        if ( offered && !IsOffered( other ) )
+          continue;
+
+        if ( GetTableCaption( other ) == caption )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Text shown for the table. It is worked out on each call, so it follows the current aliases.
+    /// </summary>
+    static string GetTableLabel( Table table )
+    {
+      string caption = GetTableCaption( table );
+      if ( IsCaptionShared( table ) )
+        return string.Format( QualifiedLabelFormat, caption, table.Name );
+
+      return caption;
+    }
+
+    /// <summary>
+    /// Reverse of GetTableLabel; null when no table is shown under exactly this text.
+    /// </summary>
+    static Table FindTableByLabel( string label )
+    {
+      foreach ( Table table in BaseServices.TemplateService.Template.Tables )
+        if ( GetTableLabel( table ) == label )
+          return table;
+
+      return null;
     }
 
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context )
@@ -63,10 +136,10 @@
         {
           m_approvedTables = new List<string>();
 
-          // The list is sorted by alias but holds names, which matches ConvertTo showing each name
-          // as its alias.
-          foreach ( Table table in BaseServices.TemplateService.Template.Tables.OrderBy( x => x.Alias ) )
-            if ( table.Visible && table.Exposed )
+          // The list is sorted by display text but holds names, which matches ConvertTo showing
+          // each name as that text.
+          foreach ( Table table in BaseServices.TemplateService.Template.Tables.OrderBy( x => GetTableLabel( x ) ) )
+            if ( IsOffered( table ) )
               m_approvedTables.Add( table.Name );
 
           m_lastLoadTime = BaseServices.TemplateService.Template.LoadTime;
@@ -116,13 +189,13 @@
       if ( column == null )
         return string.Empty;
 
-      // Turns a stored table name into its alias for display; unknown names and non-table sources
-      // pass through unchanged.
+      // Turns a stored table name into its display text; unknown names and non-table sources pass
+      // through unchanged.
       if ( column.DataSourceType == SourceType.Table )
       {
         Table table = BaseServices.TemplateService.Template.GetTableByName( (string)value );
         if ( table != null )
-          return table.Alias;
+          return GetTableLabel( table );
       }
   
       return value;
@@ -139,11 +212,15 @@
       if ( column == null )
         return string.Empty;
 
-      // Reverse of ConvertTo: a picked alias is stored as the table name, and text matching no
-      // alias is kept as entered.
+      // Reverse of ConvertTo: a picked display text is stored as the table name. Other text is
+      // still tried as a plain alias, and text matching neither is kept as entered.
       if ( column.DataSourceType == SourceType.Table )
       {
-        Table table = BaseServices.TemplateService.Template.GetTableByAlias( (string)value );
+        string text = (string)value;
+        Table table = FindTableByLabel( text );
+        if ( table == null )
+          table = BaseServices.TemplateService.Template.GetTableByAlias( text );
+
         if ( table != null )
           return table.Name;
       }
